These tests mostly check printed screens, and only a few read what actually reached the database. A list can show a saved weapon, armour, spell or piece of equipment that never became a row, and nothing here would notice. Several everyday paths are also untested: deleting one weapon out of two, deleting the only armour, deleting the only spell, saving new equipment with a description, and keeping the carrying-capacity option switched on. Extend the suite so these combat, magic and equipment flows are pinned by both their screens and the stored rows.

Each test sends one script through Run, which puts the opening of a new sheet in front of it and drops that opening's five screens, so screens[n] is what follows the nth action. Almost every assertion is a Contains or DoesNotContain on those strings. The database is read in only four places. The weapons test checks that the armour row is unequipped. The long-press test counts ItemBinding rows. The magic test counts MagicBinding rows and reads MagicTypeUsed. The carrying-capacity test reads the sheet row and counts CustomItem rows.

That leaves real gaps. The weapons test saves three items: the armour, a Short sword and a Greatsword equipped at position 13. Its only stored check is the armour's Equipped flag. If the weapons were never written, or if the third-hand rule only changed the view model and not the rows, the test would still pass. A screen rebuilt from memory can look identical to one rebuilt from the database.

The armour test has the same weakness. It saves Chain mail, two Breastplates, a Greatsword and armour 3, and then only checks screens. Its comment says the second Breastplate leaves the reduction total at 4. That is exactly the kind of result that could come from the second save never being stored. Counting the rows separates that case from a second Breastplate that is stored but adds nothing.

I want to fix both without moving any existing position. In the weapons test the database is already read without closing the sheet, so I can add two checks beside the existing one. There should be three ItemBinding rows in all. Exactly one should be equipped, and that is the Greatsword: screen 15 shows it reopening equipped, screen 17 shows the Short sword unequipped, and the existing check covers the armour.

In the armour test I append a back action. It becomes position 19 and shifts nothing earlier. Closing the sheet before reading follows the long-press test's own reasoning that a count read after back has certainly reached the database. With it I can require five ItemBinding rows, four of them of type Armor. The positions comment needs the new 19th action added, or it would describe the script wrongly.

Then there are paths with no test at all. The long-press test deletes the only weapon and the only armour, so it never shows that deleting one row leaves the others alone. I add a test that saves a Short sword (weapon 3) and then weapon 0, which the weapons test shows is the Greatsword. It deletes list row 0 through the menu and closes the sheet.

Screen 7 should list the Short sword as row 0, with the same text the weapons test checks, and a row 1 starting with Greatsword. I check only that prefix. Whether the Greatsword starts equipped next to a one-handed weapon is a third-hand question this test is not about. Screen 8 should offer "menu 1: Delete Short sword". Screen 9 should no longer contain "Short sword" and should show the Greatsword at row 0. Afterwards exactly one ItemBinding row should remain, and its type is not Armor.

For armour I add the mirror case with a focus on the reduction total. From the armour test, Chain mail with a magic bonus of 1 shows +3 and gives a total of 3. Without the bonus it shows +2, so nothing else feeds the total on a new sheet. With Chain mail saved and nothing else, screen 4 should show "0: Chain mail | +2" and a PhysicalDamageReductionTotal of "2". After the hold and menu 1 at positions 5 and 6, screen 6 should have no Chain mail and a total of "0", the same as screen 1 before anything was added. The count after back should be 0. This pins the claim that deleting an armour takes its reduction out of the sum, not just its row out of the list.

On the magic tab, the existing test deletes a ritual and keeps a spell. No test deletes a spell, and none checks that deleting the last binding does not clear the chosen school. I add a script that ticks MagicTypeCheck@7 on the school screen, which is row 6, Thermomancy. It goes back, opens a new spell, picks school 6 and saves Spark. It then holds SpellList 0, without a suffix, so it acts on the first holder, the spells. It takes menu 1 and closes the sheet.

I reuse the existing test's screen strings: the spinner selecting Spark with one entry, and the Spells holder listing "0: Spark". After deletion, screen 9 must not contain "0: Spark". The database must have no MagicBinding rows and must still store MagicTypeUsed as Thermomancy. I check "0: Spark" rather than bare "Spark" so the test makes no bet on whether a school or spinner label elsewhere on the tab mentions the spell.

For equipment, the existing test saves Rope with only a name and adds the description on a reopened item. It then deletes the item, so no test ever leaves a CustomItem row behind. My new test types the name and the description before the first save. Screen 2 should show Save disabled, as in the existing test. After the name is typed, screen 3 should no longer show it disabled. I assert the absence of the disabled form rather than guess what follows the button on that screen. Screen 5 should list "0: Rope | Ten yards". After back there must be exactly one CustomItem row.

Finally, the carrying-capacity test only covers the option switched off. It asserts that the stored flag ends false and that the Short sword stops counting. Nothing checks the option left on. The new test saves a Short sword, opens the carrying-capacity screen without toggling, types an offset of 3, goes back, types 5 arrows and closes the sheet.

CurrentCapacityUsed should read "1" on tab 5 at screen 5 and still read "1" on the capacity screen at screen 7. The existing test shows that this value drops to "0" only after the toggle. CarryingCapacity should read "13" at screens 7 and 8, as it does with the same offset in the existing test. ArrowCount should read "5". The stored sheet should hold 5, 3 and true, compared the way the existing test compares its object array.

As examples, take the new weapon test. Under the present suite nothing detects a deletion that removes the wrong stored row. With the new lines, a store that deleted the Greatsword's row instead would still show the right screens if the list were not reloaded, and the Single().Type check and the count of 1 would not catch it either, since the Short sword row left behind is also a single row that is not Armor. For the armour test, today a second Breastplate that never reached storage leaves every screen assertion green. With the new lines the count would be 4 instead of 5 and the test fails.

I keep every existing assertion and every existing position. The only change to an existing script is the trailing back in the armour test. All new controls and action verbs are ones the file already uses: tab, tap, item, type, hold, menu, back and the @n suffix. All database access goes through the same Count and Table calls with System.Linq, which is already imported.

@@ -91,17 +91,21 @@
             Assert.Contains("WeaponDamage TextView \"1D+4\"", screens[24]);
             Assert.Contains("WeaponDamage TextView \"1D+3\"", screens[25]);
             Assert.False(_device.Database().Table<ItemBinding>().Single(i => i.Type == ItemBinding.ItemType.Armor).Equipped);
+            // Three rows were saved, the armour, the Short sword and the Greatsword, and only the
+            // Greatsword, equipped at position 13, is stored as equipped.
+            Assert.Equal(3, _device.Count("ItemBinding"));
+            Assert.Equal(1, _device.Database().Table<ItemBinding>().Count(i => i.Equipped));
         }
 
         [Fact]
         public void ArmourIsSavedEquippedWithItsReductionAndItsRules()
         {
             // Positions: 3 picks armour 1, 4 types a magic bonus of 1, 5 saves, 8 and 11 save
-            // armour 0 twice, 14 saves weapon 0, 17 saves armour 3, and 18 reopens list row 0, the
-            // weapon.
+            // armour 0 twice, 14 saves weapon 0, 17 saves armour 3, 18 reopens list row 0, the
+            // weapon, and 19 closes the sheet.
             var screens = Run("tab 3;tap AddArmorButton;item ArmorSpinner 1;type ArmorMagicBonus 1;tap AddArmorBindingButton;tap AddArmorButton;item ArmorSpinner 0;" +
                 "tap AddArmorBindingButton;tap AddArmorButton;item ArmorSpinner 0;tap AddArmorBindingButton;tap AddWeaponButton;item WeaponSpinner 0;" +
-                "tap AddWeaponBindingButton;tap AddArmorButton;item ArmorSpinner 3;tap AddArmorBindingButton;item Items 0");
+                "tap AddWeaponBindingButton;tap AddArmorButton;item ArmorSpinner 3;tap AddArmorBindingButton;item Items 0;back");
 
             Assert.Contains("ArmorEquipped CheckBox [x]", screens[2]);
             Assert.Contains("AddArmorBindingButton Button \"Save\" (disabled)", screens[2]);
@@ -117,6 +121,28 @@
             Assert.Contains("2: Breastplate | +1", screens[11]);
             // The weapon saved at position 14 shows unequipped once armour 3 has been saved.
             Assert.Contains("WeaponEquipped CheckBox [ ]", screens[18]);
+            // Every save reached the database, the second Breastplate included: four armour rows
+            // and the weapon.
+            Assert.Equal(5, _device.Count("ItemBinding"));
+            Assert.Equal(4, _device.Database().Table<ItemBinding>().Count(i => i.Type == ItemBinding.ItemType.Armor));
+        }
+
+        [Fact]
+        public void DeletingTheOnlyArmourClearsItsReduction()
+        {
+            // Positions: 3 picks armour 1 without a magic bonus, 4 saves it, 5 and 6 delete it
+            // through the long-press menu, and 7 closes the sheet.
+            var screens = Run("tab 3;tap AddArmorButton;item ArmorSpinner 1;tap AddArmorBindingButton;hold DefenseAbilities 0;menu 1;back");
+
+            Assert.Contains("PhysicalDamageReductionTotal TextView \"0\"", screens[1]);
+            Assert.Contains("ArmorDamageReduction TextView \"+2\"", screens[3]);
+            Assert.Contains("DefenseAbilities NonScrollableMvxListView\n    0: Chain mail | +2", screens[4]);
+            Assert.Contains("PhysicalDamageReductionTotal TextView \"2\"", screens[4]);
+            Assert.Contains("menu 1: Delete Chain mail", screens[5]);
+            // Removing the only armour takes its reduction out of the total as well as the list.
+            Assert.DoesNotContain("Chain mail", screens[6]);
+            Assert.Contains("PhysicalDamageReductionTotal TextView \"0\"", screens[6]);
+            Assert.Equal(0, _device.Count("ItemBinding"));
         }
 
         [Fact]
@@ -134,6 +160,24 @@
             // The count is read after back closes the sheet, so both deletions must have reached
             // the database.
             Assert.Equal(0, _device.Count("ItemBinding"));
+        }
+
+        [Fact]
+        public void DeletingOneWeaponKeepsTheOther()
+        {
+            // Positions: 3 and 4 save a Short sword, 6 and 7 save weapon 0, the Greatsword, 8 and
+            // 9 delete list row 0, and 10 closes the sheet.
+            var screens = Run("tab 3;tap AddWeaponButton;item WeaponSpinner 3;tap AddWeaponBindingButton;tap AddWeaponButton;item WeaponSpinner 0;" +
+                "tap AddWeaponBindingButton;hold Items 0;menu 1;back");
+
+            Assert.Contains("Items NonScrollableMvxListView\n    0: Short sword | 1D-1 | 1D+1", screens[7]);
+            Assert.Contains("1: Greatsword", screens[7]);
+            Assert.Contains("menu 1: Delete Short sword", screens[8]);
+            // The Greatsword moves up to row 0 and is the only row left in the database.
+            Assert.DoesNotContain("Short sword", screens[9]);
+            Assert.Contains("Items NonScrollableMvxListView\n    0: Greatsword", screens[9]);
+            Assert.Equal(1, _device.Count("ItemBinding"));
+            Assert.NotEqual(ItemBinding.ItemType.Armor, _device.Database().Table<ItemBinding>().Single().Type);
         }
 
         [Fact]
@@ -170,6 +214,24 @@
         }
 
         [Fact]
+        public void DeletingTheOnlySpellKeepsTheSchool()
+        {
+            // Positions: 3 ticks Thermomancy, 5 opens a new spell, 6 picks school 6, 7 saves Spark,
+            // 8 and 9 delete it from the spells holder, and 10 closes the sheet.
+            var screens = Run("tab 4;tap SetMagicTypesButton;tap MagicTypeCheck@7;tap GoBackButton;tap AddMagicBindingButton;item MagicTypeSpinner 6;" +
+                "tap AddMagicBindingButton;hold SpellList 0;menu 1;back");
+
+            Assert.Contains("6: [x] | Thermomancy", screens[3]);
+            Assert.Contains("MagicSpinner MvxSpinner selected: Spark\n    0: Spark\n  TextView", screens[6]);
+            Assert.Contains("SpellsList MagicHolder\n    HolderTitle TextView \"Spells\"\n    SpellList NonScrollableMvxListView\n      0: Spark", screens[7]);
+            Assert.Contains("menu 1: Delete Spark", screens[8]);
+            Assert.DoesNotContain("0: Spark", screens[9]);
+            // The last binding is gone, but the school ticked at position 3 stays on the sheet.
+            Assert.Equal(0, _device.Count("MagicBinding"));
+            Assert.Equal(Magic.MagicSchoolType.Thermomancy, _device.Database().Table<CharacterSheet>().Single().MagicTypeUsed);
+        }
+
+        [Fact]
         public void CarryingCapacityArrowsAndEquipmentAreKept()
         {
             // Positions: 4 saves a Short sword, 7 toggles UseCarryingCapacity, 8 types an offset
@@ -196,5 +258,38 @@
             // leaves no CustomItem row.
             Assert.Equal(new object[] { 4, 3, false, 0 }, new object[] { sheet.ArrowCount, sheet.CarryingCapacityOffset, sheet.UseCarryingCapacity, _device.Count("CustomItem") });
         }
+
+        [Fact]
+        public void CarryingCapacityOffsetAndArrowsAreKeptWithTheOptionOn()
+        {
+            // Positions: 4 saves a Short sword, 6 opens the carrying capacity screen, 7 types an
+            // offset of 3, 8 goes back, 9 sets five arrows and 10 closes the sheet. The option is
+            // never toggled.
+            var screens = Run("tab 3;tap AddWeaponButton;item WeaponSpinner 3;tap AddWeaponBindingButton;tab 5;tap CarryingCapacity;" +
+                "type CarryingCapacityOffset 3;tap GoBackButton;type ArrowCount 5;back");
+
+            Assert.Contains("CurrentCapacityUsed TextView \"1\"", screens[5]);
+            // With the option on, the Short sword still counts after the offset is typed.
+            Assert.Contains("CurrentCapacityUsed TextView \"1\"", screens[7]);
+            Assert.Contains("CarryingCapacity TextView \"13\"", screens[7]);
+            Assert.Contains("CarryingCapacity TextView \"13\"", screens[8]);
+            Assert.Contains("ArrowCount EditText \"5\"", screens[9]);
+            var sheet = _device.Database().Table<CharacterSheet>().Single();
+            Assert.Equal(new object[] { 5, 3, true }, new object[] { sheet.ArrowCount, sheet.CarryingCapacityOffset, sheet.UseCarryingCapacity });
+        }
+
+        [Fact]
+        public void NewEquipmentIsSavedWithItsDescription()
+        {
+            // Positions: 2 opens a new item, 3 and 4 type its name and description, 5 saves it and
+            // 6 closes the sheet.
+            var screens = Run("tab 5;tap AddEquipmentButton;type EquipmentName Rope;type EquipmentDescription Ten yards;tap AddEquipmentButton;back");
+
+            Assert.Contains("AddEquipmentButton Button \"Save\" (disabled)", screens[2]);
+            // Save is enabled once a name is typed.
+            Assert.DoesNotContain("AddEquipmentButton Button \"Save\" (disabled)", screens[3]);
+            Assert.Contains("EquipmentList NonScrollableMvxListView\n    0: Rope | Ten yards\n  AddEquipmentButton", screens[5]);
+            Assert.Equal(1, _device.Count("CustomItem"));
+        }
     }
 }
